Moving several voice-recognition sections down at once does not reliably move each of them one place. If neighbouring sections are chosen and their indexes arrive top first, the upper one is carried down twice and the lower one goes up. If the chosen sections already sit at the end of the list, they swap places with each other. A chosen group should move down by one as a group, whatever order the indexes come in. It should keep its internal order, and sections already packed against the end should stay put. Undo and redo must keep matching what was done.

The constructor copies the caller's indexes into Steps and passes the same list to Execute, which walks it in the order given. For each index it hands the item at that position to ModifyCyberonVoiceRecognitionSection with step + 1 as the target. The only filter drops an index whose item is last or beyond the list. So each index is judged by itself and read against a list that earlier moves have already changed. That is fine for a single section, but not for a group.

I take ModifyCyberonVoiceRecognitionSection to move the item to the given index, which is probably right, since the comment in Undo describes Steps [0] as bringing an item back from index 1 to 0. With sections A, B, C and indexes [0, 1], the present code moves A to index 1, giving B, A, C. It then takes whatever is at index 1, which is A again, and moves it to 2. The result is B, C, A: A has dropped two places and B has risen one, although both were chosen to go down. Passing [1, 0] instead gives C, A, B, which is what anyone would expect. The outcome therefore hangs on the order of the caller's list.

Order alone does not cure the second case. With the same three sections and indexes [1, 2], in either order, index 2 is skipped because its item is last, but index 1 still qualifies. B moves past C and the list becomes A, C, B. Two chosen sections at the bottom simply trade places, and pressing the command again with the same indexes would trade them back.

I could sort the indexes inside Execute and leave the filter alone, but that only fixes the first case. I could also rely on the command to send a suitable list. It passes ActionIndex straight to this constructor and pushes the result onto the undo manager, and I would have to check how that list is ordered. This class promises a move of one place down, so it should keep that promise for any order. I prefer to work out the moves once, up front, and let Steps hold those moves instead of the raw indexes.

PlanMoves goes through the distinct indexes from highest to lowest and tracks the lowest place still free. An index equal to that place is already as low as it can go, so it claims the place and the limit rises by one. An index above it is a real move, and one past the end is ignored, as now. For [0, 1] the plan is [1, 0] and the list becomes C, A, B. For [1, 2] the plan is empty and the list stays A, B, C. For [0, 2] the plan is [0], giving B, A, C, the same as today.

Duplicates need a decision too. Today [0, 0] moves A down and then moves B down from index 0, which puts A back on top. Dropping repeats makes it one move. A caller's list is still only read, and it is now read completely before the first section moves. A selection that cannot move still produces an action, just one with no moves in it, as a lone last index does today.

Undo can keep its logic. It adds one to each entry in Steps and reverses the order, so [1, 0] becomes 1 then 2: from C, A, B the first step gives A, C, B and the second gives A, B, C. I only extend its comment with that example. Redo runs the same stored plan rather than planning again, so it repeats exactly what was first done. I keep a bounds check in Execute for the case where the list has become shorter by then.

Tests should pin three sections with [0, 1] and [1, 0] giving the same result, [1, 2] and [0, 1, 2] leaving the list alone, [0, 2] moving only the first, and a repeated index counting once. Each should go through undo and redo and compare the full order. It is also worth checking whether the command adjusts its selection afterwards on the assumption that every chosen index goes down by one, because a section held at the end now keeps its index.

@@ -1,7 +1,8 @@
 /*
  * Moves chosen voice-recognition sections one place down and back without taking any snapshot, so
- * Undo only replays the opposite moves. Steps holds a copy of the caller's indexes for later use
- * by Undo and Redo.
+ * Undo only replays the opposite moves. Steps holds the moves worked out from the caller's indexes,
+ * bottommost first, for later use by Undo and Redo. Chosen sections keep their order among
+ * themselves, and those already packed against the end of the list stay where they are.
  */
 using Quaneno.SpiEncoder.Gui;
 using Quaneno.Undo;
@@ -21,21 +22,16 @@
         {
             ViewModel = viewModel;
 
-            Steps.Clear();
-            foreach (int step in steps)
-            {
-                Steps.Add(step);
-            }
+            Steps.AddRange(PlanMoves(steps));
 
-            Execute(steps);
+            Execute();
         }
 
-        void Execute(IEnumerable<int> steps)
+        void Execute()
         {
-            // An index whose item is last is skipped. With three sections, only indexes 0 and 1
-            // can move.
-            IEnumerable<int> actionSteps = steps.Where(index => index + 1 < ViewModel.Project.CyberonVoiceRecognitionSection.Items.Count
-                    && index < ViewModel.Project.CyberonVoiceRecognitionSection.Items.Count);
+            // PlanMoves has already left out what cannot move. The check here only matters to Redo,
+            // should the list have become shorter in the meantime.
+            IEnumerable<int> actionSteps = Steps.Where(index => index + 1 < ViewModel.Project.CyberonVoiceRecognitionSection.Items.Count);
             foreach (int step in actionSteps)
             {
                 ViewModel.Project.ModifyCyberonVoiceRecognitionSection(step + 1, ViewModel.Project.CyberonVoiceRecognitionSection.Items[step]);
@@ -45,7 +41,8 @@
         public void Undo()
         {
             // Example: Steps [0] moves the item back from index 1 to 0. With several indexes, they
-            // are handled in the reverse of the order Execute used.
+            // are handled in the reverse of the order Execute used: Steps [1, 0] moves index 1 back
+            // to 0 first, then index 2 back to 1.
             List<int> steps = Steps.Select(step => step + 1).ToList();
             steps.Reverse();
 
@@ -62,7 +59,34 @@
         /// </summary>
         public void Redo()
         {
-            Execute(Steps);
+            Execute();
+        }
+
+        /// <summary>
+        /// Picks the indexes that can move down, bottommost first, so that no move shifts a section
+        /// whose turn is still to come. With three sections, [0, 1] gives [1, 0], and [1, 2] gives
+        /// nothing because both are already at the end.
+        /// </summary>
+        List<int> PlanMoves(IEnumerable<int> steps)
+        {
+            List<int> moves = new List<int>();
+
+            // The lowest place that is still free for a chosen section.
+            int bottom = ViewModel.Project.CyberonVoiceRecognitionSection.Items.Count - 1;
+            foreach (int step in steps.Distinct().OrderByDescending(index => index))
+            {
+                if (step == bottom)
+                {
+                    // This section stays, so the next one above has to stop short of it.
+                    bottom--;
+                }
+                else if (step < bottom)
+                {
+                    moves.Add(step);
+                }
+            }
+
+            return moves;
         }
     }
 }
